Language header lines only accept integer culture IDs today, so a column headed de-DE makes the whole header fail with a FormatException. Let the shared header parsing also accept culture names, freely mixed with IDs, so people can write headers without looking up numbers. Headers using integer IDs must keep working as they do now.

ParseLanguageDefinitions collects the characters of each delimited field and passes the result straight to int.Parse, then builds a CultureInfo from the number. That call is the only reason names are refused: CultureInfo has a constructor that takes a name as well. With start 0 and a tab delimiter, "1033\t1031" gives the en-US and de-DE cultures, while "1033\tde-DE" throws a FormatException at the second field and the caller gets no list at all.

I want to decide field by field, in a small private helper, whether the text is a name or an ID. The obvious route is int.TryParse with a fallback to the name, but it changes failures that have nothing to do with names. An empty field would reach CultureInfo as an empty name, which means the invariant culture, so a doubled tab would quietly become a language. A number too large for an int would be looked up as a name instead of raising an OverflowException. Testing whether the trimmed field starts with a letter avoids both: int.Parse can never accept such a field, and everything else still goes to int.Parse untouched.

With that rule "1033\tde-DE" gives two cultures, with LCIDs 1033 and 1031, and "1033\t\t1031" still throws a FormatException at the empty middle field. Names are trimmed because int.Parse already tolerates spaces around an ID. A neutral name such as "de" is accepted, in line with neutral IDs. One difference is visible to callers: a field that starts with a letter but is no valid culture name now fails in the CultureInfo constructor with an ArgumentException, not a FormatException, and how strictly unknown names are refused depends on the runtime. Any caller that catches FormatException around header parsing still has to be checked.

The signature stays as it is, so the tab-separated CSV parser, which calls this method from position 3, needs no change. The GLO parser overrides the method, so whether it gains names depends on whether that override defers to this one, which needs checking. The comments that speak only of IDs have to mention names too. Tests should pin down an all-ID header, a mixed one, a name with spaces around it, and the FormatException for an empty field.

@@ -1,6 +1,7 @@
 /*
  * Base for the source-file parsers: abstract members define the iteration contract, and protected
- * helpers detect file encodings and turn a header line of language IDs into CultureInfo objects.
+ * helpers detect file encodings and turn a header line of language IDs or culture names into
+ * CultureInfo objects.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,9 +68,22 @@
 			return retr;
 		}
 
+		/// <summary>
+		/// Reads one header field: text starting with a letter is a culture name such as en-US,
+		/// anything else must be an integer culture ID, or int.Parse throws FormatException.
+		/// </summary>
+		private static CultureInfo ParseCulture(string field)
+		{
+			string name = field.Trim();
+			if (name.Length > 0 && char.IsLetter(name[0]))
+			{
+				return new CultureInfo(name);
+			}
+			return new CultureInfo(int.Parse(field));
+		}
+
 		protected virtual List<CultureInfo> ParseLanguageDefinitions(string data, int start, char delimiter)
 		{
-			int confId;
 			int pos = start;
 			List<CultureInfo> retr = new List<CultureInfo>();
 			StringBuilder sb = new StringBuilder();
@@ -82,11 +96,8 @@
 				}
 				if (c == delimiter || pos == data.Length)
 				{
-					// Each delimited field must be an integer culture ID, or int.Parse throws
-					// FormatException.
-					confId = int.Parse(sb.ToString());
+					retr.Add(ParseCulture(sb.ToString()));
 					sb = new StringBuilder();
-					retr.Add(new CultureInfo(confId));
 				}
 			}
 			return retr;
